The music part of the audio manager repeats the same few steps in every method that changes track. Exchanging the two music sources, calling off the track that waits to play next, and starting the crossfade are each written out again in both PlayMusicCue overloads and in StopMusic, and QueueMusic has its own copy of the second step. Anyone adjusting how tracks hand over has to find and match every copy. Please have each step written once, so the methods show only what differs between them. Playback, fades, queueing and public signatures must behave exactly as they do now.

The music methods share one routine. A track change exchanges musicSourceA and musicSourceB through a temporary, configures A with the incoming cue, calls Play on it, stops the coroutine held in nextSongTrigger, and starts LerpMusic. Both PlayMusicCue overloads spell this out in full, and so does the branch of StopMusic that returns to the default track. The other StopMusic branch spells out the exchange and the fade. QueueMusic repeats only the null check and the StopCoroutine call on nextSongTrigger.

So the three-line exchange stands in four places, the guarded stop of nextSongTrigger in four, and the pair that stops and starts LerpMusic in four. None of the copies differs in substance. That is the trouble: a reader has to compare them to learn that they are the same, and the real differences, such as which branch queues a follow-up, are lost among them. A change to the handover has to be made several times and is easy to miss once.

I want three small private methods, one per step: SwapMusicSources, CancelPendingTrack and StartMusicFade. Each holds exactly the statements that are repeated today. The callers then read as a short list of steps, and whatever is particular to a caller stays in that caller.

The code suggests a bigger move, which is to make the two-argument PlayMusicCue forward to the three-argument one. The only real difference is that the longer overload assigns musicStartFadeVolume to A before Play, while the shorter one leaves the incoming source at the volume it already has. Forwarding would mean reading musicSourceB.volume up front and passing it along, before the cue is even checked. That makes a simple call depend on which source is about to become A, and it touches a source for requests that may be dropped. I prefer to leave both overloads whole.

I also decide against one method that performs all the steps together. The order around Play is not the same everywhere: the shorter overload plays first and then stops the pending track, and the longer one stops the pending track first, then sets the volume and plays. A single routine would have to pick one order or take flags. Separate steps let each method keep its present sequence, so I do not have to argue that reordering is harmless.

StopMusic is where the structure can really get simpler. Both branches begin with the exchange, apart from the assignment of currentMusic in the first, and both end with the fade. I can lift the exchange above the if and the fade below it. The assignment of currentMusic does not read either source, so having the exchange come just before it changes nothing. Inside the branches only the differences remain: apply and play the default, or clear the clip and play.

One difference in StopMusic must survive. The branch that returns to default stops the coroutine in nextSongTrigger; the other branch does not. It would be tempting to lift that call out as well, since it looks like an oversight, but then a follow-up that is still waiting after StopMusic with returnToDefault false would be called off where today it is left alone. That may deserve its own discussion. Here CancelPendingTrack stays inside the first branch only.

The fade step has a quirk I carry over on purpose. StopCoroutine is given the name "LerpMusic", while the coroutine is started from an IEnumerator. Unity stops by name only coroutines that were started by name, so an earlier fade is probably not stopped and may run alongside the new one for a while. Correcting that would change how quickly volumes move when tracks change in rapid succession, so it does not belong in a cleanup. With the pair in one method, it becomes a correction in a single place later.

Take a concrete call. Say A is playing at volume 0.8, B sits at 0, and PlayMusicCue is called with a cue and a fadeSpeed of 2. Under the present lines the temporary takes the source at 0.8, A becomes the source at 0 and B the one at 0.8; the cue is applied to A with its volume ignored, A plays, the waiting coroutine is stopped and a fade starts at 2. Under the new lines SwapMusicSources leaves the same pair, 0 in A and 0.8 in B, and CancelPendingTrack and StartMusicFade(2) follow Play in the same order.

Now take StopMusic(0.5f, false) from that same starting point. Today the second branch exchanges the sources, sets the clip of the new A to null, plays it and starts a fade at 0.5. Afterwards the exchange happens before the branch, the clip is cleared on that same new A, and the fade starts at 0.5 once the branch is done. B is still the source at 0.8 that fades away, and nextSongTrigger is not touched in either case.

CancelPendingTrack should only stop the coroutine and not set the field to null. The PlayMusicCue overloads and QueueMusic assign a new coroutine to nextSongTrigger shortly afterwards, so there it would make no difference, but StopMusic leaves the old reference in place today and I keep it that way. The helpers can be private, since every user of these steps is in this class. The public signatures stay as they are, which matters because PlayMusicCue is called from outside with a cue and a fade speed.

Tests should pin the handover and not the helpers. Starting one cue and then another should leave the second on the incoming source and the first on the outgoing one. The longer overload should start its source at the given volume. StopMusic should be checked with both values of returnToDefault, including that a waiting follow-up is cancelled in the first case and still pending in the second. QueueMusic called twice should leave only the later song waiting. All of these should hold both before and after the cleanup.

@@ -1030,9 +1030,7 @@
 
                 // Swapping makes the previous track B, which LerpMusic fades to zero, while A
                 // receives the new track.
-                AudioSource temp = musicSourceA;
-                musicSourceA = musicSourceB;
-                musicSourceB = temp;
+                SwapMusicSources();
 
                 // The volume is ignored so the fade controls it, and the track is set to loop.
                 ApplyCueToAudioSource(musicSourceA, currentMusic, true, true);
@@ -1042,13 +1040,8 @@
 
                 musicSourceA.Play();
 
-                if (nextSongTrigger != null)
-                {
-                    StopCoroutine(nextSongTrigger);
-                }
-
-                StopCoroutine("LerpMusic");
-                StartCoroutine(LerpMusic(fadeSpeed));
+                CancelPendingTrack();
+                StartMusicFade(fadeSpeed);
                 // The default track is queued to follow; because the track loops, it ends only
                 // when something else stops it or QueueMusic clears the loop.
                 nextSongTrigger = StartCoroutine(PlayMusicWhenTrackDone(defaultMusic));
@@ -1070,23 +1063,17 @@
             {
                 currentMusic = this.audioCues[cue.name];
 
-                AudioSource temp = musicSourceA;
-                musicSourceA = musicSourceB;
-                musicSourceB = temp;
+                SwapMusicSources();
 
                 ApplyCueToAudioSource(musicSourceA, currentMusic, true, true);
                 musicTargetVolume = currentMusic.maxVolume;
 
-                if (nextSongTrigger != null)
-                {
-                    StopCoroutine(nextSongTrigger);
-                }
+                CancelPendingTrack();
 
                 musicSourceA.volume = musicStartFadeVolume;
                 musicSourceA.Play();
 
-                StopCoroutine("LerpMusic");
-                StartCoroutine(LerpMusic(fadeSpeed));
+                StartMusicFade(fadeSpeed);
                 nextSongTrigger = StartCoroutine(PlayMusicWhenTrackDone(defaultMusic));
             }
         }
@@ -1098,43 +1085,31 @@
         /// <param name="returnToDefault">Should playback return to default?</param>
         public void StopMusic(float fadeSpeed, bool returnToDefault = true)
         {
+            // Either way the playing track becomes B and is faded out.
+            SwapMusicSources();
+
             // Returning to default crossfades to defaultMusic without validating it, keeps the
             // previous target volume, and queues no follow-up track.
             if (returnToDefault)
             {
                 currentMusic = defaultMusic;
 
-                AudioSource temp = musicSourceA;
-                musicSourceA = musicSourceB;
-                musicSourceB = temp;
-
                 // Loop is left at its default of false here, so the default track plays once.
                 ApplyCueToAudioSource(musicSourceA, defaultMusic, true);
 
                 musicSourceA.Play();
 
-                if (nextSongTrigger != null)
-                {
-                    StopCoroutine(nextSongTrigger);
-                }
-
-                StopCoroutine("LerpMusic");
-                StartCoroutine(LerpMusic(fadeSpeed));
+                CancelPendingTrack();
             }
             else
             {
                 // Without a default, the incoming source gets no clip, so the fade-out of the
-                // previous track is all that is heard.
-                AudioSource temp = musicSourceA;
-                musicSourceA = musicSourceB;
-                musicSourceB = temp;
-
+                // previous track is all that is heard. A pending follow-up is left waiting.
                 musicSourceA.clip = null;
                 musicSourceA.Play();
-
-                StopCoroutine("LerpMusic");
-                StartCoroutine(LerpMusic(fadeSpeed));
-            }
+            }
+
+            StartMusicFade(fadeSpeed);
         }
 
         /// <summary>
@@ -1144,10 +1119,7 @@
         public void QueueMusic(AudioCue nextSong)
         {
             // Replaces any pending follow-up, so only the most recently queued song plays next.
-            if (nextSongTrigger != null)
-            {
-                StopCoroutine(nextSongTrigger);
-            }
+            CancelPendingTrack();
             // Turning off the loop lets the current track end so that the queued song can start.
             musicSourceA.loop = false;
             nextSongTrigger = StartCoroutine(PlayMusicWhenTrackDone(nextSong));
@@ -1190,6 +1162,37 @@
             {
                 PlayMusicCue(nextTrack, float.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the two music sources, so A is free for the incoming track and B holds the one
+        /// to fade out.
+        /// </summary>
+        private void SwapMusicSources()
+        {
+            AudioSource temp = musicSourceA;
+            musicSourceA = musicSourceB;
+            musicSourceB = temp;
+        }
+
+        /// <summary>
+        /// Stops the coroutine that waits to start the next track, if there is one.
+        /// </summary>
+        private void CancelPendingTrack()
+        {
+            if (nextSongTrigger != null)
+            {
+                StopCoroutine(nextSongTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Starts fading A in and B out at fadeSpeed volume units per second.
+        /// </summary>
+        private void StartMusicFade(float fadeSpeed)
+        {
+            StopCoroutine("LerpMusic");
+            StartCoroutine(LerpMusic(fadeSpeed));
         }
 
         /// <summary>
